The counts of items still to be found in the main and hidden backgrounds each spell out the same rule for what counts as hidden. State that rule once for both, so the two totals cannot drift apart. Both must return the same numbers as today.

TrenutniBrojSkrivenihPredmetaUGlavnojPozadini and TrenutniBrojSkrivenihPredmetaUSkrivenojPozadini are the same loop written twice. Each starts a counter at zero, tests currentPlayerDaLiSeTraziDatiPredmet[i] == 1 together with currentPlayerDaLiJeNadjenDatiPredmet[i] == 0, and increments on a match. Only the bounds differ: 0 up to 30 for the main background, 30 up to 40 for the hidden one. If the meaning of a hidden item ever changes, someone has to remember both loops, and a missed one gives totals that follow different rules.

I move the loop into one private method, BrojSkrivenihPredmetaUOpsegu, which takes the first index and an exclusive end index. The two public methods keep their names and signatures and only supply their range. Sharing just the condition would also put the rule in one place, but it would leave two identical counting loops behind. Since the bounds are the only real difference, passing them in is the more direct fit. An exclusive end lets the numbers 30 and 40 keep the meaning they have in the present loop conditions, which makes an off-by-one slip less likely.

The boundary between slots 29 and 30 matters most. Suppose slots 12, 29 and 30 are sought, slot 12 is already found, and no other slot is sought. Today the main count is 1, from slot 29, and the hidden count is 1, from slot 30. With the shared loop the calls are (0, 30) and (30, 40), so slot 29 still falls only in the first and slot 30 only in the second, and both results stay 1. If slot 30 is then found, the hidden count drops to 0 and the main count stays 1, before and after.

A test should pin down slots 0, 29, 30 and 39, each sought and unfound on its own, plus a sought and found slot and an unsought one that add nothing. Nothing else has to change: both methods still only read the two arrays, and the new method is private, so callers keep using the same entry points.

@@ -525,15 +525,21 @@
     {
         // A slot counts only when it is sought (1) and not yet found (0). A sought slot with found
         // = 1 is not counted. Slots 0–29 are scanned.
-        int trenutniBrojSkrivenihPredmetaUGlavnojPozadini = 0;
-        for (int i = 0; i < 30; i++)
+        return BrojSkrivenihPredmetaUOpsegu(0, 30);
+    }
+
+    // Vratiti broj skrivenih predmeta od indexa prviIndex do indexa krajIndex (krajIndex nije ukljucen)
+    private int BrojSkrivenihPredmetaUOpsegu(int prviIndex, int krajIndex)
+    {
+        int brojSkrivenihPredmeta = 0;
+        for (int i = prviIndex; i < krajIndex; i++)
         {
             if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
             {
-                trenutniBrojSkrivenihPredmetaUGlavnojPozadini++;
-            }
-        }
-        return trenutniBrojSkrivenihPredmetaUGlavnojPozadini;
+                brojSkrivenihPredmeta++;
+            }
+        }
+        return brojSkrivenihPredmeta;
     }
 
     // Za svaki predmet koji se trazi u Skrivenoj pozadini pogledati
@@ -541,16 +547,8 @@
     // vratiti ukupan broj skrivenih predmeta u Skrivenoj pozadini.
     public int TrenutniBrojSkrivenihPredmetaUSkrivenojPozadini()
     {
-        int trenutniBrojSkrivenihPredmetaUSkrivenojPozadini = 0;
         // Applies the same rule as the main count, but over slots 30–39 only.
-        for (int i = 30; i < 40; i++)
-        {
-            if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-            {
-                trenutniBrojSkrivenihPredmetaUSkrivenojPozadini++;
-            }
-        }
-        return trenutniBrojSkrivenihPredmetaUSkrivenojPozadini;
+        return BrojSkrivenihPredmetaUOpsegu(30, 40);
     }
 
     // Za svaki predmet koji se trazi u Skrivenoj pozadini pogledati
